On 64 bit Windows, GetVLCPath reports the media player as missing when the player and our program differ in bitness, although it is properly installed. Please have it found whether its setup was 32 or 64 bit, so users needn't reinstall it.

On Windows, GetVLCPath opens SOFTWARE\VideoLAN\VLC through Registry.LocalMachine and returns its InstallDir, or null when the key is absent. Registry.LocalMachine always uses the view that belongs to the running process. On 64 bit Windows the SOFTWARE branch exists twice, once for 64 bit and once for 32 bit programs, so a setup of the other bitness leaves its key where this lookup never goes. The answer is then null, which the summary defines as not installed.

I want to ask the registry views in turn: the default one first, then the 64 bit one, then the 32 bit one. Putting the default first matters, because a machine with both setups keeps the folder it gets today. Writing the WOW6432Node path by hand would cover only a 64 bit process looking for a 32 bit player, whereas RegistryView covers both directions. One of the three lookups always repeats the default view, which costs a single extra key open and spares a check of the process bitness. On 32 bit Windows all three views lead to the same keys, so nothing new turns up there.

Take a 64 bit process and a 32 bit player in C:\Program Files (x86)\VideoLAN\VLC. Today the key is null and so is the result. With the views tried in turn, the first two find nothing and the third returns that folder. CreateStartInfoToOpenDocumentWithApp already appends vlc.exe to an existing folder on Windows, so it can use the value as it is.

A key without a string InstallDir ends the search with null today; it should now just move on to the next view. The lookup still runs inside the try of GetVLCPath, and the PATH search for other systems stays as it is. A check should pin down three cases: a key only in the other view is found, keys in both views give the default one, and no key at all gives null.

@@ -113,17 +113,12 @@
 
 		/// <summary>
 		/// The folder of the VLC player, or null when it is not installed: the folder in the
-		/// registry on Windows, else the first folder of PATH that holds vlc.
+		/// registry on Windows (32 or 64 bit setup), else the first folder of PATH that holds vlc.
 		/// </summary>
 		public virtual string GetVLCPath() {
 			try {
-				if (IsWindows) {
-					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC")) {
-						if (key != null)
-							return key.GetValue("InstallDir") as string;
-					}
-					return null;
-				}
+				if (IsWindows)
+					return GetVLCPathFromRegistry();
 				string path = Environment.GetEnvironmentVariable("PATH");
 				if (path != null) {
 					foreach (string dir in path.Split(Path.PathSeparator)) {
@@ -133,6 +128,23 @@
 				}
 			} catch (Exception ex) {
 				AppLog.Log("GetVLCPath", ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The folder in the registry, or null. The view of this process comes first, then the
+		/// 64 and 32 bit views, as a player of the other bitness is registered only there.
+		/// </summary>
+		private static string GetVLCPathFromRegistry() {
+			Microsoft.Win32.RegistryView[] views = { Microsoft.Win32.RegistryView.Default, Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 };
+			foreach (Microsoft.Win32.RegistryView view in views) {
+				using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+				using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(@"SOFTWARE\VideoLAN\VLC")) {
+					string dir = key == null ? null : key.GetValue("InstallDir") as string;
+					if (dir != null)
+						return dir;
+				}
 			}
 			return null;
 		}
